When saving an entry in FormDmBHXH2Editor fails, the user gets a fixed message and nothing is recorded about which row it was, whether it was new or edited, or what had been altered. A unit code whose lookup yields no ma_diadanh just leaves the read-only field blank, also without a trace. Support needs diagnostic output for failed saves, for successful ones to compare against, and for unit codes without a ma_diadanh. It should identify entries by codes and dates and not reveal names or free text. Messages, stored values and dialog behaviour must stay as they are.

The save step in OnSave hands the row to DmBHXHDataAccess and compares the result with -1. On -1 it shows text 2202 in a message box and returns false. That text is fetched by number and takes nothing from the row, so whoever investigates later learns only that some save failed at some point. The existing comment adds a second complication: an edited row already holds the new values at that moment, so the list in memory and the stored data may disagree, and nothing records that either.

The other silent spot is TxtAccountCode_Validated. When the code has changed, it copies whatever GetFieldData returns for ma_diadanh into TxtAccountName. If that is empty, the control simply goes blank, and OnSave later writes TxtAccountName.Value into the ma_diadanh column. An entry with a missing value therefore looks like any other, and nothing records that the lookup for its unit code came back empty.

I use the Trace class from System.Diagnostics. It needs no new dependency, and it lets whoever runs the program decide where the output goes. Putting more detail into the message box would be the obvious alternative, but that changes what users see and still leaves nothing behind once the box is closed. Logging inside DmBHXHDataAccess might catch more callers, but only this form knows both the NewChecked mode and that an edited row keeps its unsaved values.

The description of the row is built in one private method and taken before Save is called. The timing matters. Further down, OnSave calls AcceptChanges on LocalTable, and Save may well touch row versions itself, though I would have to check that. Taken beforehand, the comparison between the original and the current version is still meaningful, and the success and failure traces say the same thing about the same row. A detached new row has no original version, so the method stops after the codes and the date and lists no columns for it.

Take an existing entry with code HS01, dated 15 March 2024, unit DV02, where the user rewrites only chu and the lookup returns the English name already stored. If Save returns -1, today there is the message box and nothing else. With the new code the same box still appears, but first an error is traced saying that saving the edited row HS01 dated 2024-03-15, unit DV02, changed columns: chu failed with result -1, and a warning that the row with its rec_order keeps unsaved values in memory. The column list also helps with ten_donvi_hc_en, which is filled from the lookup and can change without the user typing it.

For the lookup, suppose the user enters DV99 and GetFieldData gives DBNull or an empty string. Now the field goes blank silently; afterwards it still goes blank, and a warning names DV99. Clearing the code is a legitimate action, so an empty TxtAccountCode produces no warning. Convert.ToString turns null and DBNull alike into something IsNullOrEmpty accepts, so the check itself cannot throw on them.

I keep contents out of the output on purpose. Only the column names of altered fields are given, because chu is free text and the unit names add nothing that the unit code does not. The values go in as format arguments and never as part of the format string, so a code containing a brace cannot break the formatting. The date has a fixed pattern under the invariant culture, which keeps the output comparable between machines. An exception thrown by Save still propagates exactly as before; I do not catch it.

The listers create this editor through its parameterless constructor, and that stays untouched. Trace calls only take effect when the build defines TRACE, and keeping them permanently needs a configured listener, so both should be checked for the release build. A test with a listener attached should pin down a failed edit, a failed new row without a column list, a successful save with its rec_order, and a lookup with and without a ma_diadanh, while asserting that the text of chu never appears.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -49,6 +51,27 @@
       this.TxtLocationCode.Value = this.LocalCurrentRow["chu"];
     }
 
+    // Describes a row for the trace by its codes and date. For a row with accepted values it also
+    // names the columns that now differ from them, but never what those columns hold.
+    private string DescribeRow(DataRow dataRow)
+    {
+      string description = string.Format(CultureInfo.InvariantCulture, "{0} row {1} dated {2:yyyy-MM-dd}, unit {3}",
+        this.NewChecked ? "new" : "edited",
+        dataRow["ma_hasotailieu_hc"],
+        dataRow["ngay_hasotailieu_hc"],
+        dataRow["ma_donvi_hc"]);
+      if (!dataRow.HasVersion(DataRowVersion.Original))
+        return description;
+      string changedColumns = "";
+      foreach (DataColumn column in dataRow.Table.Columns)
+      {
+        if (dataRow[column, DataRowVersion.Original].Equals(dataRow[column]))
+          continue;
+        changedColumns += changedColumns.Length == 0 ? column.ColumnName : ", " + column.ColumnName;
+      }
+      return description + ", changed columns: " + (changedColumns.Length == 0 ? "none" : changedColumns);
+    }
+
     public override bool OnSave()
     {
       if (this.TxtAccountDate.Value.Equals((object) DBNull.Value))
@@ -87,14 +110,20 @@
       dataRow["ten_donvi_hc_en"] = this.TxtAccountCode.GetFieldData("ten_donvi_hc_en");
       dataRow["ma_diadanh"] = this.TxtAccountName.Value;
       dataRow["chu"] = this.TxtLocationCode.Value;
+      // Taken before the save, while the row can still be compared with its accepted values.
+      string rowDescription = this.DescribeRow(dataRow);
       // A result of -1 means the save failed. A new row then never reaches LocalTable, but an
       // edited row already holds the new values.
       if (new DmBHXHDataAccess().Save(this.NewChecked, dataRow) == -1)
       {
+        Trace.TraceError("FormDmBHXH2Editor: saving the {0} failed with result -1.", rowDescription);
+        if (!this.NewChecked)
+          Trace.TraceWarning("FormDmBHXH2Editor: the row with rec_order {0} keeps its unsaved values in memory.", dataRow["rec_order"]);
         int num = (int) MessageBox.Show(EZInstance.GetTextString(2202), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         return false;
       }
       this.SavedMasterOrder = dataRow["rec_order"];
+      Trace.TraceInformation("FormDmBHXH2Editor: saved the {0}; rec_order {1}.", rowDescription, dataRow["rec_order"]);
       if (this.NewChecked)
         this.LocalTable.Rows.Add(dataRow);
       this.LocalCurrentRow = dataRow;
@@ -111,7 +140,12 @@
       // put.
       if (!this.TxtAccountCode.ValueChanged)
         return;
-      this.TxtAccountName.Value = this.TxtAccountCode.GetFieldData("ma_diadanh");
+      object fieldData = this.TxtAccountCode.GetFieldData("ma_diadanh");
+      this.TxtAccountName.Value = fieldData;
+      // The read-only control only goes blank when the lookup gives nothing, so that case is
+      // traced. A code the user has cleared is not a failed lookup.
+      if (!string.IsNullOrEmpty(this.TxtAccountCode.Text) && string.IsNullOrEmpty(Convert.ToString(fieldData)))
+        Trace.TraceWarning("FormDmBHXH2Editor: no ma_diadanh found for unit {0}.", this.TxtAccountCode.Text);
     }
 
     protected override void Dispose(bool disposing)
